Polygon boolean operations silently flatten every input onto the Z of the first polygon's first point, and quietly accept inputs with too few points to enclose any area. When a section or plate comes out wrong, nothing shows that the inputs were at mixed heights or degenerate. Such inputs should be reported as warnings.

PolygonOperations projects both polygons to 2D in ToPaths, runs Clipper's BooleanOp, and rebuilds every result point at the Z of the first polygon's first point. That is intended, but two cases pass without a trace. If the second polygon, or some point of the first, lies at a different Z, that height is simply dropped. If either input has fewer than three points, Clipper treats it as having no area. A union then returns the other polygon unchanged, a difference returns the first polygon unchanged or nothing, and an intersect comes back empty, which looks exactly like a genuine miss. The drawer code feeds section and plate outlines in here, so a wrong outline currently leaves no clue about its cause.

I want warnings, not exceptions. Empty intersections are legitimate and the tests assert them. Callers expect the current results, so nothing about what is returned or thrown may change. System.Diagnostics.Trace is in the standard library and costs nothing when no listener is attached. I use fully qualified names so the using block stays untouched. The check runs after BooleanOp, at the point where z is already read. That way an empty or odd first polygon fails exactly as it does today, and the foreach cast to Point cannot fail anew, because ToPaths has already made the same cast. Checking inside ToPaths would need z before BooleanOp and would change which error surfaces first.

The Z check compares each point against the reference z with a tolerance of 0.0001, matching the four decimals of precision handed to Clipper. It stops at the first offending point, so a polygon gives at most one Z warning and a large outline does not flood the log. The point-count warning is separate, because a one- or two-point polygon can also sit off the reference Z.

For example, a square at Z 0 differenced with a square whose points lie at Z 500 still returns the same outline at Z 0. It now also logs that the second polygon's point (3, 3, 500) is flattened to Z 0. A two-point second polygon in a union still returns the first square, now with a warning that it has 2 points and encloses no area. A test can attach a capturing TraceListener and assert on these messages.

@@ -22,13 +22,17 @@
         }
 
         // One result per outer loop, with its holes; every point gets the Z of the first polygon's first point.
+        // Inputs that lose their Z this way, or that have too few points to enclose an area, are reported through Trace.
         public List<PolygonWithHoles> PolygonOperations(Polygon first, Polygon second, PolygonOperationsEnum operation)
         {
             ClipType clipType = operation == PolygonOperationsEnum.INTERSECT ? ClipType.Intersection : operation == PolygonOperationsEnum.UNION ? ClipType.Union : ClipType.Difference;
             PolyTreeD tree = new PolyTreeD();
             Clipper.BooleanOp(clipType, ToPaths(first), ToPaths(second), tree, FillRule.NonZero, 4);
             List<PolygonWithHoles> result = new List<PolygonWithHoles>();
-            AddOuterLoops(tree, (first.Points[0] as Point).Z, result);
+            double z = (first.Points[0] as Point).Z;
+            TraceInputIssues(first, "first", z);
+            TraceInputIssues(second, "second", z);
+            AddOuterLoops(tree, z, result);
             return result;
         }
 
@@ -52,6 +56,23 @@
             return polygon;
         }
 
+        // Warns about inputs the operation handles silently: fewer than three points, or points off the result's Z.
+        private static void TraceInputIssues(Polygon polygon, string name, double z)
+        {
+            if (polygon.Points.Count < 3)
+            {
+                System.Diagnostics.Trace.TraceWarning("PolygonOperation: {0} polygon has {1} point(s) and encloses no area.", name, polygon.Points.Count);
+            }
+            foreach (Point point in polygon.Points)
+            {
+                if (System.Math.Abs(point.Z - z) > 0.0001)
+                {
+                    System.Diagnostics.Trace.TraceWarning("PolygonOperation: {0} polygon point ({1}, {2}, {3}) is flattened to Z {4}.", name, point.X, point.Y, point.Z, z);
+                    break;
+                }
+            }
+        }
+
         // The children of a node are outer loops; their children are holes, whose children are outer loops again.
         private static void AddOuterLoops(PolyPathD node, double z, List<PolygonWithHoles> result)
         {
